On the control re-entry screen the bag number check gets in the operator's way. A space typed inside a number vanishes when the key is released, so a number containing a space is hard to type. Once the number matches, any key release in that field throws the cursor into the sums, and leaving a correct sum pulls it back there while others are outstanding. Keep the text as typed until it matches, ignoring outer spaces. Move on only when the number becomes right or Enter is pressed. The print button must reflect the cleaned number.

The trouble sits in ValidateBagNum. By its name it answers one question, whether the typed number equals Cache.Inbag.ContainerNumber, but it does three other things as well: it rewrites the editor's text with the trimmed value, it colours the editor, and on a match it calls ultraGridCurrencyBag.Focus(). Colouring is what a check should do. The other two act on the operator's input, and they run whenever any caller wants the check.

The rewriting hurts first. ultraTextEditorBagNumber_KeyUp calls ValidateBagNum on every key release, and the method begins by assigning Text.Trim() back to Text. While somebody types, a space in the middle of a number is for a moment a trailing space, and that is exactly the moment at which its key is released.

Take a ContainerNumber of "AB 12". The operator types A, B and a space; on release the text "AB " is trimmed and written back as "AB". The digits then give "AB12", which is not equal to "AB 12", so the field stays red although the operator typed the right thing. Someone who presses the 1 before letting go of the space bar, or who pastes the number, still gets through.

The focus call is the second problem. With a ContainerNumber of "1234" and "1234" in the editor, suppose the operator comes back to the field and presses the Left arrow to look at or correct something. KeyUp runs, the texts are equal, and the cursor is sent to the grid. Home, Ctrl+C, or the release of the Tab key that brought the cursor there do the same. Nothing in the number has changed, yet the field cannot be held.

The same call fires from places that have nothing to do with the number field. ValidateBag runs ValidateBagNum on a full pass, and ultraGridCurrencyBag_AfterExitEditMode asks for a full pass when the active row's sum is right. If the number matches, the sum just left is correct and another sum is still open, an operator who clicks outside the grid triggers the grid's Focus() while leaving it. RefreshForm has the same flaw: its full pass can send the cursor to the grid before the form has finished placing it, although its own comment says that the cursor starts in the bag number editor. The main form calls RefreshForm on this control directly, so a refresh with a number already entered is a realistic case.

I therefore want the check to be only a check. ValidateBagNum returns whether the number matches, colours the editor and records the result, and the decision to move the cursor goes to the KeyUp handler, which is the only place that knows the operator is working in that field. A parameter on ValidateBag to suppress the focus call would also work, but every future caller would have to remember it, and the check would still carry a hidden side effect.

For the move itself I need to know whether the number has just become right. I keep the last result in a private field, _bagNumberMatches, and the handler reads it before running the check again. With "123" in the editor the field is false; the final 4 gives "1234", the check returns true, and the cursor goes on to the sums as it does today. When the operator later presses Left in the same field, the result was already true and still is, so the cursor stays.

Enter deserves separate thought. Today pressing it on a matching number leads to the sums, simply because every key does. An operator who has returned to a correct number and presses Enter clearly means to go on, so I keep that route by testing e.KeyCode for Keys.Return. On a number that does not match, Enter keeps the cursor in the field, as now. If the operator deletes a character the result turns false at that release, and completing the number again moves on again.

I do not want to drop trimming altogether. The editor is bound to BagNumberControlInput with OnPropertyChanged, so the bound value is whatever the editor shows, and IsValidate probably compares that value with the container number; its definition still has to be checked. If the check accepted "1234 " and left the space in place, the field could look right while the bag counted as invalid.

So the comparison uses a trimmed copy, and the trimmed number is written back only when it matches. For "AB 12" the intermediate text "AB " compares as "AB", is coloured red and keeps its space, and the finished text matches. For " 1234" the trimmed copy "1234" matches and replaces the text, so the bound value becomes exact. A wrong number with a space at its end now keeps that space on screen, which does no harm because it is wrong either way. Trimming when the field loses focus was the other option, but it needs one more event and is not necessary for a correct result.

Writing back inside the check makes the order in ValidateBag matter. At present it sets the print button from IsValidate first and calls ValidateBagNum last. Where a number with an outer space was pasted with the mouse, no key release has cleaned it, so the full pass reads IsValidate with the space still in the bound value, then cleans it, then returns IsValidate read afresh. If IsValidate compares as I suppose, the button stays disabled while the method returns true. I run the number check first, then set the button, then go over the sums. The sums must still come after the assignment, because the existing comment says that pass can only switch the button off.

The handler for leaving a sum cell keeps its condition and its jump to the creator field. That jump happens only when both the active sum and the whole bag are right, and it is a deliberate step to the next thing to fill in. What changes there is the case where something is still outstanding: the full pass colours the number and the sums, and the cursor stays where the operator put it. In KeyUp I run ValidateBag(false) before moving the cursor, so that the button is already settled when the grid's own Enter handler takes over.

Several comments become false or incomplete with this. The one by the binding says that ValidateBagNum compares the editor text with the container number, and it should speak of the trimmed text and of the write-back. The one in RefreshForm puts the print button last in the full pass. The comment that the button is set first in ValidateBag has to go too. I correct these along with the code, since they describe this flow.

A test should pin down the typing sequence for "AB 12", with a key release after each character, checking that "AB " survives and that the complete number loses its red colour. It should check that " 1234" against "1234" ends as "1234" in both the editor and BagNumberControlInput. For the cursor it should check that completing the number reaches the grid, that Left on a matching number stays in the editor, that Enter there goes on, and that a refresh with a matching number leaves the cursor in the number field. One last case is a correct sum left for another control while a second sum is open: the cursor must not return to the grid.

@@ -31,6 +31,11 @@
         /// Used only by the print handler to save the bag and client.
         /// </summary>
         private DirectoryService _directoryService = new DirectoryService();
+        /// <summary>
+        /// Result of the last bag number check. ultraTextEditorBagNumber_KeyUp compares it with the
+        /// new result, so that the cursor moves on only when the number has just become right.
+        /// </summary>
+        private bool _bagNumberMatches = false;
         
 
         /// <summary>
@@ -109,8 +114,9 @@
             // Hides rows whose SumValue is 0. A currency with no stored amount is not shown, so it
             // is never retyped.
             ultraGridCurrencyBag.DisplayLayout.Bands[0].ColumnFilters["SumValue"].FilterConditions.Add(FilterComparisionOperator.NotEquals, 0d);
-            // A full pass colours every non-zero row and the bag number editor, then sets the
-            // print button.
+            // A full pass checks the bag number editor, sets the print button and colours every
+            // non-zero row. It leaves the cursor alone, even when the number already matches, so
+            // the focus set at the end of this method is the one that counts.
             ValidateBag();
 
             ultraGridCurrencyBag.PerformAction(UltraGridAction.FirstRowInBand);
@@ -142,8 +148,9 @@
             this.ultraLabelDateValue.DataBindings.Add("Text", Cache.Inbag, "Date", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty, "dd.MM.yyyy");
 
             if (this.ultraTextEditorBagNumber.DataBindings.Count > 0) this.ultraTextEditorBagNumber.ResetBindings();
-            // With OnPropertyChanged, each edit is written to BagNumberControlInput.
-            // ValidateBagNum, however, compares the editor text with ContainerNumber.
+            // With OnPropertyChanged, each edit is written to BagNumberControlInput as typed.
+            // ValidateBagNum compares the trimmed editor text with ContainerNumber. On a match it
+            // writes the trimmed number back, so that the bound value is exact as well.
             this.ultraTextEditorBagNumber.DataBindings.Add("Text", Cache.Inbag, "BagNumberControlInput", false, DataSourceUpdateMode.OnPropertyChanged);
             
             if(this.ultraLabelPlomba1Value.DataBindings.Count > 0) this.ultraLabelPlomba1Value.ResetBindings();
@@ -341,15 +348,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the print button and, on a full pass, also checks the bag number and all sums. It
+        /// never moves the cursor. That is left to the event handlers, which know what the user
+        /// has just done.
+        /// </summary>
         private bool ValidateBag(bool fullValidate = true)
         {
-            // Set first, so that the full pass below can only switch the button off.
+            // The number goes first: on a match the check may drop outer spaces from the bound
+            // value, and IsValidate has to be read after that.
+            if (fullValidate)
+            {
+                ValidateBagNum();
+            }
+
+            // Set before the pass over the sums, which can only switch the button off.
             ultraButtonPrintReport.Enabled = Cache.Inbag.IsValidate;
 
             if (fullValidate)
             {
                 ValidateCurrencySumFull();
-                ValidateBagNum();
             }
 
             // The return value is IsValidate itself, not the result of the colouring.
@@ -359,29 +377,54 @@
         private void ultraTextEditorBagNumber_KeyUp(object sender, KeyEventArgs e)
         {
             // Runs on every key release, so the colour follows each character typed.
-            ValidateBagNum();
+            bool matchedBefore = _bagNumberMatches;
+            bool matchesNow = ValidateBagNum();
             ValidateBag(false);
-        }
-
-        private void ValidateBagNum()
-        {
-            // The trimmed text is written back into the editor, and through its binding into
-            // BagNumberControlInput. The comparison below is an exact string match.
-            ultraTextEditorBagNumber.Text = ultraTextEditorBagNumber.Text.Trim();
-            if (ultraTextEditorBagNumber.Text != Cache.Inbag.ContainerNumber)
-            {
-                ultraTextEditorBagNumber.Appearance.ForeColor = Color.Red;
-                ultraTextEditorBagNumber.Appearance.BorderColor = Color.Red;
-            }
-            else
-            {
+
+            // The cursor goes on to the sums when this key has completed the number, or when the
+            // user confirms a matching number with Return. Any other key (arrows, Tab, Ctrl+C)
+            // leaves it here, so that a matching number can still be looked at and corrected.
+            if (matchesNow && (!matchedBefore || e.KeyCode == Keys.Return))
+            {
+                // The grid's Enter handler opens the active row's sum cell for editing.
+                ultraGridCurrencyBag.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Compares the typed bag number with the stored one, colours the editor and returns true
+        /// on a match. Spaces around the number are ignored. The result is also kept in
+        /// _bagNumberMatches. The cursor is not moved here, because full passes started by the
+        /// grid or by RefreshForm run this check too.
+        /// </summary>
+        private bool ValidateBagNum()
+        {
+            // Apart from the outer spaces, the comparison is an exact string match.
+            string typedNumber = ultraTextEditorBagNumber.Text.Trim();
+            _bagNumberMatches = typedNumber == Cache.Inbag.ContainerNumber;
+
+            if (_bagNumberMatches)
+            {
+                // The trimmed number is written back into the editor, and through its binding into
+                // BagNumberControlInput. This waits for a match: while the user is still typing, a
+                // space at the end may belong to the middle of the number. Example: "AB " on the
+                // way to "AB 12".
+                if (ultraTextEditorBagNumber.Text != typedNumber)
+                {
+                    ultraTextEditorBagNumber.Text = typedNumber;
+                }
+
                 ultraTextEditorBagNumber.Appearance.ForeColor = this.ForeColor;
                 // This also removes the red border that the designer sets on this editor.
                 ultraTextEditorBagNumber.Appearance.ResetBorderColor();
-                // On a match, focus moves to the grid. Its Enter handler then opens the active
-                // row's sum cell for editing.
-                ultraGridCurrencyBag.Focus();
-            }
+            }
+            else
+            {
+                ultraTextEditorBagNumber.Appearance.ForeColor = Color.Red;
+                ultraTextEditorBagNumber.Appearance.BorderColor = Color.Red;
+            }
+
+            return _bagNumberMatches;
         }
 
         private void ultraGridCurrencyBag_AfterExitEditMode(object sender, EventArgs e)
@@ -390,7 +433,8 @@
             ultraGridCurrencyBag.UpdateData();
 
             // Because of short-circuiting, the full pass runs only when the active row matches.
-            // When both checks pass, focus jumps to the creator field.
+            // When both checks pass, focus jumps to the creator field. Otherwise the cursor stays
+            // where the user has put it, which may already be outside the grid.
             if (ValidateCurrencySum() && ValidateBag())
                 ultraTextEditorCreator.Focus();
         }
